When the penguin runs off the end of a platform without jumping, the game still treats it as standing. Both jumps stay available, the body keeps its standing tilt and the double-jump window never opens. The player can therefore make two full jumps in midair, and the first of them even cancels the fall.

Dropping off an edge should count as leaving the ground. A short grace period should still allow a normal ground jump. After that, the drop should count as the first jump, leaving only the second. Landings, crashes and jumps made from the ground should behave as they do now.

The penguin's jump bookkeeping has two inputs. OnGesture raises i_jump_counter and starts t_DoubleDelay on the first jump. OnCollisionEnter2D puts everything back to zero when a contact counts as a landing. A Road contact counts when CheckRoad passes and the penguin is more than 0.16 above the platform's pivot. A Damager contact counts when the penguin is at least 0.34 above it. Apart from the setup in Init_AtStart and Initilization, ISlowDown and the timer expiry in LateUpdate that turns m_enabled off, nothing else touches i_jump_counter, m_enabled or the timer. That means the code only knows about the penguin being in the air when the player caused it with a tap.

That leaves an obvious hole. The road scrolls under a penguin whose X is frozen. When the platform it stands on ends and nobody taps, no collision event changes the state. i_jump_counter stays at 0, m_enabled stays true and t_DoubleDelay stays stopped. LateUpdate keeps lerping the body toward q_Angle_Ground even though the penguin is falling.

Take the case where the penguin falls off an edge and the player taps once it is well below the platform. The penguin takes the i_jump_counter == 0 path, so velocity is zeroed and the whole fall is cancelled. The impulse of f_JumpForce (1.5 in the game's layout) is applied, the counter goes to 1 and the 0.1 s window starts. A second tap inside that window gives another impulse. The result is a full ground jump followed by a double jump, both out of thin air. That is a real rescue from a fall that should cost the run or at least one jump.

What I want is a notion of support. I will keep a HashSet of the colliders that currently hold the penguin up. When the last one goes away while i_jump_counter is still 0, the penguin walked off an edge rather than jumped. The next question is what to do then. Turning the counter to 1 at once would feel harsh, because a tap a few frames late is clearly meant as a ground jump. So I will add a short grace timer, f_CoyoteTime, defaulting to 0.12 s. It is a second CTimer driven exactly like t_DoubleDelay: Start, Stop, active and Update(Find.dt).

Within the grace period a tap is a normal first jump, with zeroed velocity, the full impulse and the double-jump window, just as today. If the grace period runs out untouched, LateUpdate sets i_jump_counter to 1 and starts t_DoubleDelay. The drop then counts as the first jump. The body tilts toward q_Angle_Jump as the existing lerp branches dictate. Only one more jump remains, and it follows the existing second-jump rules: no velocity reset and only inside the double-jump window.

With the new rules, the same edge case runs like this. The exit from the last platform empties the set and starts the 0.12 s grace. A tap 0.05 s later is still a ground jump and stops the grace timer. With no tap for 0.12 s, the counter becomes 1 and the 0.1 s window opens. A tap inside that window adds 1.5 upward on top of the current downward speed, and the velocity cap still applies. After that, the existing expiry in LateUpdate turns m_enabled off until a landing.

I considered a downward raycast each frame instead of tracking contacts. CheckRoad already casts with RaycastAll on m_PlatformMask. But a ray length would have to match collider sizes I would only be guessing at. It would also be a second definition of "standing" next to the pivot-height rule the landing code uses. Contact tracking with the same height rule keeps one definition.

So I will pull the two thresholds into constants, c_Road_Land_Y and c_Damager_Land_Y. I will also pull the test into IsSupport. The Road test stays strictly greater than 0.16. The Damager test becomes "at least 0.34", which is exactly the else branch of the old "less than 0.34 fails" check. The Damager branch now asks IsSupport first and crashes otherwise. That is the same split with the branches swapped. The two copies of the landing block, with its sound, counter reset and timer stop, become one Land method. Land also records the support and stops the grace timer. That way a landing can never leave a stale grace period running.

The start of a run needs care. b_Playing is false until Initilization, and every collision handler returns early while it is false. A penguin already resting on a platform when play begins never passes through OnCollisionEnter2D, so the set would be empty. A later walk-off would then produce no exit that empties the set, and the old bug would come back. So OnCollisionStay2D also records supports, using the same IsSupport test. It records the support only. It plays no sound and does not reset the jump state, so an ongoing contact cannot cancel a jump in progress. It does stop the grace timer when it adds a new support, which covers re-touching ground during the grace.

I deliberately let only OnCollisionExit2D start the grace. It fires when a recorded support is removed, the set becomes empty and i_jump_counter is 0. Ordinary jumps never trigger it, because OnGesture raises the counter before the physics step that separates the penguin from the platform. Arming it only on that transition also means a penguin that spawns in the air and drops onto the road keeps today's behaviour, since it never had a support to lose. OnGesture also stops the grace timer on a first jump. Otherwise a running timer could expire mid-jump and restart t_DoubleDelay.

Stale state has to be cleared between runs. ResetGround empties the set and stops the grace timer. Init_AtStart calls it next to its existing t_DoubleDelay.Stop, and Initilization calls it when play begins. OnDisable calls it too, since collision exits around disabling cannot be relied on to arrive. ISlowDown needs nothing: once b_Playing is false, LateUpdate returns before touching either timer and the collision handlers ignore everything. The header comment gains a sentence about walking off an edge, and the landing comments move onto the constants and IsSupport.

There is a gap between two adjacent platforms to consider. Crossing it briefly empties the set and starts the grace. If the penguin touches the next platform in time, the landing stops the timer. If it takes longer, the counter goes to 1 and the next landing resets it to 0, as any landing does now. Nothing other callers see changes: i_Coin_taken, m_master_manager, the public tuning fields and the Initilization entry point that Game_8_Manager uses all stay as they are.

A test should pin down several cases. Walking off an edge and tapping within the grace gives a jump that zeroes velocity, then still allows one double jump. Walking off and waiting past the grace allows exactly one jump, and it does not zero velocity. A normal tap from the ground never starts the grace. A penguin that rests on a platform from before Initilization and then walks off still starts the grace. Landing on a Damager at 0.34 or higher resets the jumps, and lower contacts still crash.

@@ -4,7 +4,9 @@
  * of a platform resets both. A collision classed as a frontal hit, a hit against a Damager too
  * low, or a fall below -1.15 starts ISlowDown. ISlowDown stops play, calls the current manager's
  * JobComplite and drives Game_8_Manager's road speed from a kick curve. Coins are collected
- * through trigger contacts.
+ * through trigger contacts. Dropping off the end of a platform without jumping starts a short
+ * grace period in which a tap is still a ground jump; once it runs out the drop counts as the
+ * first jump, so only the second jump remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,29 @@
 	/// </summary>
 	private CTimer t_DoubleDelay = new CTimer ();
 
+	/// <summary>
+	/// Grace period, in seconds, after the penguin drops off a platform without jumping. A tap
+	/// within it is still a ground jump; once it runs out the first jump counts as used.
+	/// </summary>
+	public float f_CoyoteTime = 0.12f;
+	private CTimer t_Coyote = new CTimer ();
+
+	/// <summary>
+	/// Colliders currently holding the penguin up. When this becomes empty while no jump is in
+	/// progress, the penguin has walked off an edge.
+	/// </summary>
+	private HashSet<Collider2D> m_Supports = new HashSet<Collider2D> ();
+
+	/// <summary>
+	/// A Road contact counts as standing on it only more than this far above its pivot.
+	/// </summary>
+	private const float c_Road_Land_Y = 0.16f;
+	/// <summary>
+	/// A Damager contact counts as standing on it only at least this far above its pivot; lower
+	/// contacts end the run.
+	/// </summary>
+	private const float c_Damager_Land_Y = 0.34f;
+
 	private bool b_Playing;
 
 	public int i_Coin_taken;
@@ -52,6 +77,7 @@
 	{
 		Obj.SetActive (true);
 		t_DoubleDelay.Stop ();
+		ResetGround ();
 		q_Angle_Ground = Quaternion.Euler (new Vector3 (0f, 0f, v_Angles.x));
 		q_Angle_Jump = Quaternion.Euler (new Vector3 (0f, 0f, v_Angles.y));
 		q_Angle_DoubleJump = Quaternion.Euler (new Vector3 (0f, 0f, v_Angles.z));
@@ -70,6 +96,7 @@
 		base.Initilization();
 		m_enabled = true;
 		i_jump_counter = 0;
+		ResetGround ();
 		b_Playing = true;
 	}
 
@@ -92,6 +119,9 @@
 				// Only the first jump zeroes velocity, so it always starts from rest; the second
 				// jump adds on top of whatever motion remains.
 				m_Rig.velocity = Vector2.zero;
+				// A first jump made during the grace after walking off an edge uses it up, so
+				// the grace cannot later turn this jump into a spent first jump again.
+				t_Coyote.Stop ();
 			}
 			m_Rig.AddForce (Vector2.up * f_JumpForce, ForceMode2D.Impulse);
 			i_jump_counter++;
@@ -123,6 +153,14 @@
 			m_enabled = false;
 		}
 
+		// The grace after walking off an edge ran out without a tap: the drop now counts as the
+		// first jump, so only the second jump remains and its window opens here.
+		if (t_Coyote.active && t_Coyote.Update (Find.dt)) 
+		{
+			i_jump_counter = 1;
+			t_DoubleDelay.Start (f_DoubleJumpDelay);
+		}
+
 		if (i_jump_counter == 0)
 		{
 			// Each frame closes a fraction of the remaining angle: speed 3 at 0.016 s per frame
@@ -160,16 +198,9 @@
 			// a frontal hit rather than a landing.
 			if (CheckRoad()) 
 			{
-				float _Delta_Y = (transf.position - col.transform.position).y;
-
-				// Only a contact made more than 0.16 above the platform's pivot counts as a
-				// landing.
-				if (_Delta_Y > 0.16f) 
+				if (IsSupport (col)) 
 				{
-					SoundManager.insta.PlaySound(a_Landing);
-					i_jump_counter = 0;
-					t_DoubleDelay.Stop ();
-					m_enabled = true;
+					Land (col.collider);
 				}
 			} 
 			else if (Obj.activeSelf) 
@@ -181,25 +212,94 @@
 		} 
 		else if (col.collider.CompareTag ("Damager")) 
 		{
-			float _Delta_Y = (transf.position - col.transform.position).y;
 			if (Obj.activeSelf) 
 			{
-				// A Damager met less than 0.34 above its pivot ends the run; from higher up it
-				// counts as a landing.
-				if (_Delta_Y < 0.34f) 
+				// A Damager met from high enough above counts as a landing; lower contacts end
+				// the run.
+				if (IsSupport (col)) 
+				{
+					Land (col.collider);
+				} 
+				else 
 				{
 					SoundManager.insta.PlaySound(a_Fail_1);
 					StartCoroutine ("ISlowDown");
-				} 
-				else 
-				{
-					SoundManager.insta.PlaySound(a_Landing);
-					i_jump_counter = 0;
-					t_DoubleDelay.Stop ();
-					m_enabled = true;
 				}
 			}
 		}
+	}
+
+	void OnCollisionStay2D(Collision2D col)
+	{
+		if (!b_Playing) 
+		{
+			return;
+		}
+
+		// Contacts that began before play started never pass through OnCollisionEnter2D, so
+		// support is also picked up here. Only the support is recorded; the jump state and the
+		// landing sound stay with OnCollisionEnter2D.
+		if (IsSupport (col) && m_Supports.Add (col.collider)) 
+		{
+			t_Coyote.Stop ();
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D col)
+	{
+		if (!b_Playing) 
+		{
+			return;
+		}
+
+		// Losing the last support without a jump means the penguin walked off an edge: the
+		// grace period starts instead of leaving both jumps available in the air.
+		if (m_Supports.Remove (col.collider) && m_Supports.Count == 0 && i_jump_counter == 0) 
+		{
+			t_Coyote.Start (f_CoyoteTime);
+		}
+	}
+
+	/// <summary>
+	/// True when the contact holds the penguin up: a Road met more than c_Road_Land_Y above its
+	/// pivot, or a Damager met at least c_Damager_Land_Y above its pivot.
+	/// </summary>
+	bool IsSupport(Collision2D col)
+	{
+		float _Delta_Y = (transf.position - col.transform.position).y;
+
+		if (col.collider.CompareTag ("Road")) 
+		{
+			return _Delta_Y > c_Road_Land_Y;
+		}
+		if (col.collider.CompareTag ("Damager")) 
+		{
+			return _Delta_Y >= c_Damager_Land_Y;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records the support and gives both jumps back.
+	/// </summary>
+	void Land(Collider2D support)
+	{
+		SoundManager.insta.PlaySound(a_Landing);
+		m_Supports.Add (support);
+		i_jump_counter = 0;
+		t_DoubleDelay.Stop ();
+		t_Coyote.Stop ();
+		m_enabled = true;
+	}
+
+	/// <summary>
+	/// Forgets every support and any running grace period, so a new run starts without stale
+	/// contacts.
+	/// </summary>
+	void ResetGround()
+	{
+		m_Supports.Clear ();
+		t_Coyote.Stop ();
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
@@ -269,8 +369,10 @@
 	}
 
 	void OnDisable () {
-		// A disabled penguin stops all play logic until Initilization runs again.
+		// A disabled penguin stops all play logic until Initilization runs again; its contacts
+		// are forgotten, since exits may not arrive for a disabled object.
 		b_Playing = false;
+		ResetGround ();
 	}
 
 }
